A reader password longer than 127 characters cannot be saved correctly. The stored form records the password's UTF-16 byte count in a single byte, so a longer password gets a wrapped length. Saving raises no error, and when the file or setting is read back the password almost certainly comes back empty. Such passwords should be refused with a clear error naming the limit, at the moment they are set or encrypted. The UI also needs a public way to learn that limit and to check a password against it before assigning it. The stored format must not change.

The stored password layout has four parts: the IV, one encrypted length byte, the encrypted UTF-16 password bytes, and an encrypted SHA-1 hash of those bytes. Both the `PasswordCrypt` getter and `EncryptPassword` write the length as `(byte)buffer.Length`, where `buffer` is `Encoding.Unicode.GetBytes(...)`. UTF-16 gives two bytes per character, so the byte count is always twice the string's `Length`. One byte holds at most 255, so 127 characters (254 bytes) is the largest password whose length survives the cast.

Nothing enforces that limit. `Password` is a plain auto-property. The getter and `EncryptPassword` check only for null or empty before encoding. Take a 128-character password: it produces 256 bytes, and `(byte)256` is 0. The getter still writes all 256 encrypted bytes and the hash after the zero length. On reading, `l` decodes to 0 and `buffer` is empty. The next 20 bytes read as the "hash" are really the first password bytes. The hash of an empty array will almost certainly not match them, so the setter stores `""` and `DecryptPassword` returns `string.Empty`. A 200-character password behaves the same way: 400 bytes wraps to 144, the reader takes 144 bytes of password, the hash check fails, and the password is gone. The user finds out only the next time they connect.

Stretching the field to two bytes is not an option. Existing files and registry values hold the one-byte layout, and `DecryptPassword` is also used for the registry setting, so changing the format would break data that is already saved. The right fix is to make the limit explicit and refuse anything beyond it at the point where it would be corrupted.

I will add a public `MaxPasswordLength` constant, defined as `byte.MaxValue / 2`, which is 127. Defining it from `byte.MaxValue` ties the number to the reason for it. I will also add a public `IsPasswordLengthValid` that returns true for null, empty, or short enough passwords. Null and empty count as valid because both encoding paths turn them into a null result and never write a length byte. The connect dialog can call this check, or use the constant as a text box limit, before it assigns anything. A private `CheckPasswordLength` wraps the check and throws an `ArgumentException` whose message gives the actual length and the maximum. For 128 characters the message reads "Password is 128 characters long; at most 127 can be stored." The exception carries the parameter name of whoever called the helper.

Comparing `password.Length` against 127 is exact. `Encoding.Unicode` produces two bytes for every UTF-16 code unit. A lone surrogate becomes a replacement character, which is still two bytes. So `Length <= 127` is the same as the byte count being at most 254. Calling `GetByteCount` instead would also work, but it would make the check look more complicated than it is.

Where to refuse the value matters. The earliest useful point is the `Password` setter, so it becomes a backing field plus a setter that runs the check. That way the dialog assignment `ReaderData.Password = ResultPassword` fails immediately, instead of `GetXml` failing later during a save. `EncryptPassword` gets the same check right after its null-or-empty test, because the registry path passes strings straight to it and never goes through the property. Its doc comment gains an `exception` entry to match.

The `PasswordCrypt` setter needs care. It reads at most 255 bytes, since `l` comes from a single byte. An odd byte count is something our writers never produce, but for that case `Encoding.Unicode.GetString` will probably decode the trailing byte as one replacement character. 255 bytes could therefore become 128 characters. If that assignment went through the new `Password` setter, loading a file would throw out of XML deserialization. That would turn odd stored data into a failed load, which the setter's existing behaviour does not do. So the decoded value goes directly into the backing field. The early `Password = null` for empty input can stay as it is, because null passes the check.

Because the field can be filled without the check, the `PasswordCrypt` getter must not trust it. I will run the check there as well, before the encryptor is created. That keeps every route that writes a length byte guarded by the same rule.

The check throws rather than silently truncating to 127 characters. A truncated password would fail against the reader just as surely as an empty one, and the user would never know why. A clear error at the point of assignment is the only outcome the user can act on. It also matches the existing `PasswordCrypt` setter, which lets parsing exceptions reach the caller.

For everything that works today, behaviour stays the same. A 16-character password such as "0123456789abcdef" passes the check and round-trips through `GetXml` and `CreateFromXml` exactly as before. "heslo" still goes through `EncryptPassword` and `DecryptPassword` unchanged. "abc" still writes a length byte of 6. Null and empty still serialize as null and leave the attribute out. `DecryptPassword` itself is untouched, and so is the card handling in `CreateFromXml`.

The changes reach callers in two places. `Setup`'s password setter calls `EncryptPassword`, so it will now throw for passwords over 127 characters instead of writing an unreadable value. The connect dialog's assignment will throw in the same case. Both used to lose the password silently. The dialog should probably check `IsPasswordLengthValid` first, but that is a separate change in another class.

The header comment at the top of the class describes the layout. I will add a sentence saying the one-byte length limits passwords to `MaxPasswordLength` characters and that longer ones are refused with an `ArgumentException`. The existing comment about the length byte in the getter stays accurate, since it still holds twice the character count.

The static `EncryptPassword` names its parameter `password`, which is now also the name of the instance field. Inside a static method the parameter simply shadows the field and the field is unreachable anyway, so this causes no ambiguity or compile error.

Tests should pin down the following. A 127-character password round-trips through `GetXml`/`CreateFromXml` and through `EncryptPassword`/`DecryptPassword`. A 128-character password makes both the `Password` setter and `EncryptPassword` throw `ArgumentException`. `IsPasswordLengthValid` returns true for null, empty and 127 characters, and false for 128. Assigning null or empty to `Password` still works and still serializes without the attribute.

@@ -3,7 +3,10 @@
  * is kept in memory as plain text but serialized only as an encrypted hex string. The
  * PasswordCrypt accessors and the static EncryptPassword/DecryptPassword pair build and parse the
  * same layout: a 16-byte IV, then the encrypted length byte, then the encrypted UTF-16 password
- * bytes, then the encrypted SHA-1 hash of those plaintext bytes. CreateFromXml deserializes and
+ * bytes, then the encrypted SHA-1 hash of those plaintext bytes. Because that length byte holds
+ * the UTF-16 byte count, passwords are limited to MaxPasswordLength characters; longer ones are
+ * refused with an ArgumentException instead of being written with a wrapped length.
+ * CreateFromXml deserializes and
  * then dedupes and renumbers the cards, so a loaded file's cards carry Ids 1..n.
  */
 using System;
@@ -40,9 +43,17 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Password
         {
-            get;
-            set;
-        }
+            get { return password; }
+            // A password whose UTF-16 form does not fit the one-byte length field is refused here,
+            // before it can be stored and later written with a wrapped length.
+            set
+            {
+                CheckPasswordLength(value, "value");
+                password = value;
+            }
+        }
+
+        private string password;
 
         /// <summary>
         /// Reader password encrypted using
@@ -58,6 +69,10 @@
             {
                 if (string.IsNullOrEmpty(Password))
                     return null;
+
+                // The field can hold a value that bypassed the Password setter (see the setter
+                // below), so the limit is checked again before anything is written.
+                CheckPasswordLength(Password, "Password");
 
                 // A null IV lets the encryptor supply its own. That IV is written first so the
                 // setter can rebuild the same cipher state.
@@ -121,10 +136,13 @@
 
                         // A hash mismatch leaves an empty string rather than null. This setter has
                         // no catch, so exceptions from parsing reach the caller.
+                        // The result goes to the field, not through Password, so stored data can
+                        // always be loaded: at most 255 bytes are read here, and an odd count may
+                        // decode to one character more than the limit allows.
                         if (crc.SequenceEqual(chk))
-                            Password = Encoding.Unicode.GetString(buffer);
+                            password = Encoding.Unicode.GetString(buffer);
                         else
-                            Password = "";
+                            password = "";
                     }
                 }
             }
@@ -132,12 +150,49 @@
         #endregion
 
         #region Static
+
+        /// <summary>
+        /// Longest password, in characters, that can be stored.
+        /// </summary>
+        /// <remarks>
+        /// The stored layout keeps the UTF-16 byte count in a single byte, and UTF-16 uses two
+        /// bytes per character, so 127 characters (254 bytes) is the most that fits.
+        /// </remarks>
+
+        public const int MaxPasswordLength = byte.MaxValue / 2;
+
+        /// <summary>
+        /// Check whether a password fits the stored layout.
+        /// </summary>
+        /// <param name="password">Reader password</param>
+        /// <returns>true for null, empty or short enough passwords</returns>
+
+        public static bool IsPasswordLengthValid(string password)
+        {
+            // Null and empty passwords are never written, so they always pass.
+            return string.IsNullOrEmpty(password) || password.Length <= MaxPasswordLength;
+        }
+
+        /// <summary>
+        /// Throw when a password does not fit the stored layout.
+        /// </summary>
+        /// <param name="password">Reader password</param>
+        /// <param name="paramName">Parameter name reported by the exception</param>
+
+        private static void CheckPasswordLength(string password, string paramName)
+        {
+            if (!IsPasswordLengthValid(password))
+                throw new ArgumentException(string.Format(
+                    "Password is {0} characters long; at most {1} can be stored.",
+                    password.Length, MaxPasswordLength), paramName);
+        }
 
         /// <summary>
         /// Encrypt unencrypted password.
         /// </summary>
         /// <param name="password">Reader password</param>
         /// <returns>Encrypted password as string</returns>
+        /// <exception cref="ArgumentException">The password is longer than MaxPasswordLength characters.</exception>
 
         public static string EncryptPassword(string password)
         {
@@ -145,6 +200,9 @@
             // by DecryptPassword or by assigning it to PasswordCrypt.
             if (string.IsNullOrEmpty(password))
                 return null;
+
+            // A longer password would wrap the one-byte length and could not be read back.
+            CheckPasswordLength(password, "password");
 
             AesCFB encryptor = new AesCFB(GcrK, null, 128);
 
